The knowledge of which port interface mapping kinds exist is spread over this file. The reference's Target getter, the Target setter, and the mapping set's XML writing and reading each carry their own four-way branch pairing a type with a DEST value or an element name. Nothing ties them together, so a kind missed in the write branch vanishes from a saved document without any error.

The pairing of type, DEST value and element name should be stated once and used by all four. Existing documents, lookups, results and exceptions must stay exactly as they are.

The four mapping kinds are client-server, mode, trigger, and variable-and-parameter. Each is identified in three ways: by its class, by a member of PortInterfaceMappingSubtypesEnum, and by the name of the element that wraps it inside PORT-INTERFACE-MAPPINGS. Today those three facts are never written down side by side. The Target getter pairs enum member with class, the Target setter pairs class with enum member, the writer pairs class with element name, and the reader pairs element name with class.

That makes four branch chains of four arms each, and the compiler checks none of them against another. The consequences of forgetting an arm also differ. In the getter it means null, and in the setter it means an AutosarArgumentOutOfRangeException. In the reader the loop ends early and the following check reports a format error. In the writer nothing happens at all: the item is passed over and the file is saved without it. That last outcome is the one I care about, because it is the quietest.

I want one entry per kind that holds the enum member and the element name and is bound to the class, plus three lookups over those entries: by enum member, by object and by element name. The getter, the setter, the writer and the reader then each ask one question and act on the answer. This becomes PortInterfaceMappingKind, internal to the assembly, since nobody outside needs to see it.

The simplest variant would be four entries holding a System.Type, an enum member and a string. It falls short at the XML calls. The present arms call WriteAsXml or ReadFromXml through a variable of the concrete class, and I don't want to lean on a shared base type for the mappings without checking that one fits. So the entry is generic over the mapping class and carries three small delegates, to create, read and write, which compile against the concrete type just as the present arms do. The generic constraints ask only for what the code already relies on: the mappings are added to the collection and returned as IIdentifiable.

Another temptation is to derive the element name from the enum member by swapping underscores for hyphens, since for all four kinds the result is identical to the literal. I decide against it. Element names are a stored format, and a rename of an enum member shouldn't silently change what a document looks like. Spelling the name out also keeps it searchable, and the cost is one string per entry.

Order matters in one place. The setter and the writer test the classes from client-server through to variable-and-parameter and take the first that matches. If one mapping class ever derived from another, the order would decide the outcome. The entries therefore stand in that same sequence, and the lookup by object returns the first match, so the rule survives. The lookups by enum member and by element name compare distinct values, so order has no effect on them.

Take the reference with Dest set to MODE_INTERFACE_MAPPING while the stored object is a ClientServerInterfaceMapping. Under the present switch the mode arm applies an as-cast to ModeInterfaceMapping and yields null. In the new form the lookup finds the mode entry, its AsTarget performs the same as-cast, and the result is again null. With a ModeInterfaceMapping stored, both forms return that object. A Dest value that belongs to no entry gives null in both, and TargetAsReferrable is not touched in that case, as now.

The setter has two edge cases to preserve. Assigning null must leave Dest alone and must not throw. No entry matches null, because a type test on null is false, so control reaches the existing null check and falls through. Assigning an object of an unsupported type must still throw with the same message, after the target has already been stored. The assignment to TargetAsReferrable stays ahead of the lookup, so I neither repair nor worsen that sequence.

On the reading side, consider a wrapper containing TRIGGER-INTERFACE-MAPPING followed by MODE-INTERFACE-MAPPING. The present loop goes round twice, adds a TriggerInterfaceMapping and then a ModeInterfaceMapping, and breaks on the wrapper's end tag. The new loop runs while the reader is on an element, looks up its local name, adds the same two objects in the same order, and stops because the end tag is not an element. If an element named OTHER follows instead, the lookup gives null, the loop breaks with the reader still on OTHER, and the check after the loop reports it as before.

The sequence inside each reading arm must also be kept. A mapping is constructed with the set as its parent, then added through the collection, then filled from the reader, and only then does the caller's Read move on. Adding before reading means that a mapping which fails halfway is already in the collection. I keep that sequence within the entry and leave the final Read in the loop, where the convention about stopping on the end tag is easiest to see.

For the writer, the wrapper logic stays put and only the per-item branch changes. A VariableAndParameterInterfaceMapping is still enclosed in VARIABLE-AND-PARAMETER-INTERFACE-MAPPING in the same namespace, with its own WriteAsXml filling the content. An item of no known kind is still left out. I consider throwing there, but that would turn a save that completes today into one that fails midway through a document, and that is a separate decision. What improves is that a kind the reader recognises is now always one the writer can write.

Two spots can't draw on the entries: the TargetAs shortcuts on the reference and the typed subcollections on the collection. Both are public members with a static type per kind, so a new kind needs new members there whatever I do. I don't try to fold them in. A short remark at each of them points the next person to the kind entries and back, which is worth having because forgetting one of these produces a missing convenience rather than lost data.

Callers should notice nothing. DelegationSwConnector constructs a PortInterfaceMappingObjectRef and uses its visitor and reader, and ArPackage creates a PortInterfaceMappingSet and reads and writes it. No public name, signature, exception text or XML name moves. The delegates use Func and Action from the System namespace, which is already imported; the project probably targets a framework new enough for the two-argument Action, and a build settles that at once.

A test should pin the round trip first: a set with one mapping of each kind, in an order other than the declared one, written and read back, comparing element names, types and order. Next to it belongs a case per kind that assigns a target, checks Dest and reads Target back, along with the mismatched Dest giving null, the null assignment keeping Dest, and the unsupported type throwing. An unknown element within the wrapper should still reach the format error handler. Those cases should hold equally before and after, which is the point of the exercise.

@@ -8,7 +8,8 @@
  * more to reach the next sibling. Child objects are created lazily in getters or as their elements
  * are met while reading, and the collection's add members point each child's ParentElement back at
  * the collection. AcceptVisitor walks the same children depth-first, with CurrentLevel and
- * MaxLevel limiting how deep it goes.
+ * MaxLevel limiting how deep it goes. The class, DEST value and element name of each mapping kind
+ * are stated once, in PortInterfaceMappingKind, which both the reference and the set consult.
  */
 using System;
 using System.Xml;
@@ -288,6 +289,7 @@
 
    /// <summary>
    /// A reference to one of four mapping kinds, with Dest recording which kind the target is.
+   /// PortInterfaceMappingKind pairs each Dest value with the class it stands for.
    /// </summary>
    public class PortInterfaceMappingObjectRef : AutosarObjectRef
    {
@@ -317,25 +319,18 @@
       /// <summary>
       /// The getter casts to the type that Dest names, so a stored object of another kind yields
       /// null. Example: with Dest MODE_INTERFACE_MAPPING and a ClientServerInterfaceMapping stored,
-      /// Target is null. Any Dest value outside the four cases also yields null.
+      /// Target is null. A Dest value that belongs to no known kind also yields null.
       /// </summary>
       public IIdentifiable Target
       {
          get
          {
-            switch (this.Dest)
-            {
-               case PortInterfaceMappingSubtypesEnum.CLIENT_SERVER_INTERFACE_MAPPING:
-                  return TargetAsReferrable as ClientServerInterfaceMapping;
-               case PortInterfaceMappingSubtypesEnum.MODE_INTERFACE_MAPPING:
-                  return TargetAsReferrable as ModeInterfaceMapping;
-               case PortInterfaceMappingSubtypesEnum.TRIGGER_INTERFACE_MAPPING:
-                  return TargetAsReferrable as TriggerInterfaceMapping;
-               case PortInterfaceMappingSubtypesEnum.VARIABLE_AND_PARAMETER_INTERFACE_MAPPING:
-                  return TargetAsReferrable as VariableAndParameterInterfaceMapping;
-               default:
-                  return null;
-            }
+            PortInterfaceMappingKind kind = PortInterfaceMappingKind.ForDest(Dest);
+            if (kind != null)
+            {
+               return kind.AsTarget(TargetAsReferrable);
+            }
+            return null;
          }
          set
          {
@@ -343,23 +338,12 @@
             // TargetAsReferrable changed while Dest keeps its old value when the exception is
             // thrown. A null value clears the reference and keeps Dest.
             TargetAsReferrable = value;
-            // Dest is derived from the runtime type of the value. The checks run in this order, so
-            // an object matching several types takes the first kind that matches.
-            if (value is ClientServerInterfaceMapping)
-            {
-               Dest = PortInterfaceMappingSubtypesEnum.CLIENT_SERVER_INTERFACE_MAPPING;
-            }
-            else if (value is ModeInterfaceMapping)
-            {
-               Dest = PortInterfaceMappingSubtypesEnum.MODE_INTERFACE_MAPPING;
-            }
-            else if (value is TriggerInterfaceMapping)
-            {
-               Dest = PortInterfaceMappingSubtypesEnum.TRIGGER_INTERFACE_MAPPING;
-            }
-            else if (value is VariableAndParameterInterfaceMapping)
-            {
-               Dest = PortInterfaceMappingSubtypesEnum.VARIABLE_AND_PARAMETER_INTERFACE_MAPPING;
+            // Dest is derived from the runtime type of the value. An object matching several types
+            // takes the first kind that matches; null matches none.
+            PortInterfaceMappingKind kind = PortInterfaceMappingKind.ForItem(value);
+            if (kind != null)
+            {
+               Dest = kind.Dest;
             }
             else if (value != null)
             {
@@ -371,6 +355,7 @@
            /// <summary>
            /// Typed shortcuts: each getter goes through Target, so it also depends on Dest, and
            /// each setter goes through Target's setter, which updates Dest from the value's type.
+           /// A kind added to PortInterfaceMappingKind needs its own shortcut here.
            /// </summary>
            public ClientServerInterfaceMapping TargetAsClientServerInterfaceMapping
      {
@@ -616,32 +601,11 @@
             // without any error.
             foreach (object item in PortInterfaceMappings)
             {
-               if (item is ClientServerInterfaceMapping)
+               PortInterfaceMappingKind kind = PortInterfaceMappingKind.ForItem(item);
+               if (kind != null)
                {
-                  ClientServerInterfaceMapping element = (ClientServerInterfaceMapping)item;
-                  xmlWriter.WriteStartElement("CLIENT-SERVER-INTERFACE-MAPPING", XmlFormatHelpers.NamespaceUrl);
-                  element.WriteAsXml(xmlWriter);
-                  xmlWriter.WriteEndElement();
-               }
-               else if (item is ModeInterfaceMapping)
-               {
-                  ModeInterfaceMapping element = (ModeInterfaceMapping)item;
-                  xmlWriter.WriteStartElement("MODE-INTERFACE-MAPPING", XmlFormatHelpers.NamespaceUrl);
-                  element.WriteAsXml(xmlWriter);
-                  xmlWriter.WriteEndElement();
-               }
-               else if (item is TriggerInterfaceMapping)
-               {
-                  TriggerInterfaceMapping element = (TriggerInterfaceMapping)item;
-                  xmlWriter.WriteStartElement("TRIGGER-INTERFACE-MAPPING", XmlFormatHelpers.NamespaceUrl);
-                  element.WriteAsXml(xmlWriter);
-                  xmlWriter.WriteEndElement();
-               }
-               else if (item is VariableAndParameterInterfaceMapping)
-               {
-                  VariableAndParameterInterfaceMapping element = (VariableAndParameterInterfaceMapping)item;
-                  xmlWriter.WriteStartElement("VARIABLE-AND-PARAMETER-INTERFACE-MAPPING", XmlFormatHelpers.NamespaceUrl);
-                  element.WriteAsXml(xmlWriter);
+                  xmlWriter.WriteStartElement(kind.ElementName, XmlFormatHelpers.NamespaceUrl);
+                  kind.WriteContent(item, xmlWriter);
                   xmlWriter.WriteEndElement();
                }
             }
@@ -766,40 +730,14 @@
                xmlReader.Read();
                // Accepts any mix of the four mapping kinds in any order and adds them in document
                // order. The first other node ends the loop.
-               while (true)
+               while (xmlReader.NodeType == XmlNodeType.Element)
                {
-                  if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CLIENT-SERVER-INTERFACE-MAPPING")
-                  {
-        // Constructed with the set as parent, then added through the collection's Add, which sets
-        // ParentElement to the collection.
-        ClientServerInterfaceMapping element = new ClientServerInterfaceMapping(this);
-        PortInterfaceMappings.Add(element);
-        element.ReadFromXml(xmlReader);
-                     xmlReader.Read();
-                  }
-                  else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MODE-INTERFACE-MAPPING")
-                  {
-        ModeInterfaceMapping element = new ModeInterfaceMapping(this);
-        PortInterfaceMappings.Add(element);
-        element.ReadFromXml(xmlReader);
-                     xmlReader.Read();
-                  }
-                  else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRIGGER-INTERFACE-MAPPING")
-                  {
-        TriggerInterfaceMapping element = new TriggerInterfaceMapping(this);
-        PortInterfaceMappings.Add(element);
-        element.ReadFromXml(xmlReader);
-                     xmlReader.Read();
-                  }
-                  else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIABLE-AND-PARAMETER-INTERFACE-MAPPING")
-                  {
-        VariableAndParameterInterfaceMapping element = new VariableAndParameterInterfaceMapping(this);
-        PortInterfaceMappings.Add(element);
-        element.ReadFromXml(xmlReader);
-                     xmlReader.Read();
-                  }
-                  else
+                  PortInterfaceMappingKind kind = PortInterfaceMappingKind.ForElementName(xmlReader.LocalName);
+                  if (kind == null)
                   { break; }
+                  kind.ReadInto(this, xmlReader);
+                  // The mapping stops on its own end tag, so this Read moves to the next sibling.
+                  xmlReader.Read();
                }
                // The node that ended the loop must be the wrapper's end tag. An unknown child
                // element is reported here.
@@ -816,6 +754,160 @@
       #endregion
    }
 
+
+   /// <summary>
+   /// Describes one mapping kind: its DEST value, its element name inside PORT-INTERFACE-MAPPINGS
+   /// and, through the generic subclass, its class. Target, WriteAsXml and ReadFromXml all look
+   /// kinds up here, so a kind that can be read can also be written and referenced.
+   /// </summary>
+   internal abstract class PortInterfaceMappingKind
+   {
+      /// <summary>
+      /// All known kinds. ForItem returns the first match, so the order decides for an object that
+      /// matches several classes.
+      /// </summary>
+      private static readonly PortInterfaceMappingKind[] _all = new PortInterfaceMappingKind[]
+      {
+         new PortInterfaceMappingKind<ClientServerInterfaceMapping>(
+            PortInterfaceMappingSubtypesEnum.CLIENT_SERVER_INTERFACE_MAPPING, "CLIENT-SERVER-INTERFACE-MAPPING",
+            parent => new ClientServerInterfaceMapping(parent),
+            (mapping, xmlReader) => mapping.ReadFromXml(xmlReader),
+            (mapping, xmlWriter) => mapping.WriteAsXml(xmlWriter)),
+         new PortInterfaceMappingKind<ModeInterfaceMapping>(
+            PortInterfaceMappingSubtypesEnum.MODE_INTERFACE_MAPPING, "MODE-INTERFACE-MAPPING",
+            parent => new ModeInterfaceMapping(parent),
+            (mapping, xmlReader) => mapping.ReadFromXml(xmlReader),
+            (mapping, xmlWriter) => mapping.WriteAsXml(xmlWriter)),
+         new PortInterfaceMappingKind<TriggerInterfaceMapping>(
+            PortInterfaceMappingSubtypesEnum.TRIGGER_INTERFACE_MAPPING, "TRIGGER-INTERFACE-MAPPING",
+            parent => new TriggerInterfaceMapping(parent),
+            (mapping, xmlReader) => mapping.ReadFromXml(xmlReader),
+            (mapping, xmlWriter) => mapping.WriteAsXml(xmlWriter)),
+         new PortInterfaceMappingKind<VariableAndParameterInterfaceMapping>(
+            PortInterfaceMappingSubtypesEnum.VARIABLE_AND_PARAMETER_INTERFACE_MAPPING, "VARIABLE-AND-PARAMETER-INTERFACE-MAPPING",
+            parent => new VariableAndParameterInterfaceMapping(parent),
+            (mapping, xmlReader) => mapping.ReadFromXml(xmlReader),
+            (mapping, xmlWriter) => mapping.WriteAsXml(xmlWriter))
+      };
+
+      private readonly PortInterfaceMappingSubtypesEnum _dest;
+      private readonly string _elementName;
+
+      protected PortInterfaceMappingKind(PortInterfaceMappingSubtypesEnum dest, string elementName)
+      {
+         _dest = dest;
+         _elementName = elementName;
+      }
+
+      public PortInterfaceMappingSubtypesEnum Dest
+      {
+         get { return _dest; }
+      }
+
+      public string ElementName
+      {
+         get { return _elementName; }
+      }
+
+      /// <summary>
+      /// Each lookup returns null when no kind fits.
+      /// </summary>
+      public static PortInterfaceMappingKind ForDest(PortInterfaceMappingSubtypesEnum dest)
+      {
+         foreach (PortInterfaceMappingKind kind in _all)
+         {
+            if (kind.Dest == dest)
+            {
+               return kind;
+            }
+         }
+         return null;
+      }
+
+      public static PortInterfaceMappingKind ForItem(object item)
+      {
+         foreach (PortInterfaceMappingKind kind in _all)
+         {
+            if (kind.Matches(item))
+            {
+               return kind;
+            }
+         }
+         return null;
+      }
+
+      public static PortInterfaceMappingKind ForElementName(string elementName)
+      {
+         foreach (PortInterfaceMappingKind kind in _all)
+         {
+            if (kind.ElementName == elementName)
+            {
+               return kind;
+            }
+         }
+         return null;
+      }
+
+      protected abstract bool Matches(object item);
+
+      /// <summary>
+      /// Returns the item when it is of this kind, otherwise null.
+      /// </summary>
+      public abstract IIdentifiable AsTarget(object item);
+
+      /// <summary>
+      /// Adds a new mapping of this kind to the set and reads it from the current element.
+      /// </summary>
+      public abstract void ReadInto(PortInterfaceMappingSet mappingSet, XmlReader xmlReader);
+
+      /// <summary>
+      /// Writes the item into an element the caller has already opened.
+      /// </summary>
+      public abstract void WriteContent(object item, XmlWriter xmlWriter);
+   }
+
+   /// <summary>
+   /// Binds a mapping kind to its class.
+   /// </summary>
+   internal sealed class PortInterfaceMappingKind<T> : PortInterfaceMappingKind where T : class, IPortInterfaceMappingSet_PortInterfaceMapping, IIdentifiable
+   {
+      private readonly Func<PortInterfaceMappingSet, T> _create;
+      private readonly Action<T, XmlReader> _read;
+      private readonly Action<T, XmlWriter> _write;
+
+      public PortInterfaceMappingKind(PortInterfaceMappingSubtypesEnum dest, string elementName,
+         Func<PortInterfaceMappingSet, T> create, Action<T, XmlReader> read, Action<T, XmlWriter> write)
+         : base(dest, elementName)
+      {
+         _create = create;
+         _read = read;
+         _write = write;
+      }
+
+      protected override bool Matches(object item)
+      {
+         return item is T;
+      }
+
+      public override IIdentifiable AsTarget(object item)
+      {
+         return item as T;
+      }
+
+      public override void ReadInto(PortInterfaceMappingSet mappingSet, XmlReader xmlReader)
+      {
+         // Constructed with the set as parent, then added through the collection's Add, which sets
+         // ParentElement to the collection.
+         T element = _create(mappingSet);
+         mappingSet.PortInterfaceMappings.Add(element);
+         _read(element, xmlReader);
+      }
+
+      public override void WriteContent(object item, XmlWriter xmlWriter)
+      {
+         _write((T)item, xmlWriter);
+      }
+   }
 
    /// <summary>
    /// An ordered list holding the four mapping kinds together, with a short-name indexer and add
@@ -825,7 +917,8 @@
    {
       /// <summary>
       /// The four typed subcollections are each created on first access, with this collection
-      /// passed to their constructor.
+      /// passed to their constructor. A kind added to PortInterfaceMappingKind needs its own typed
+      /// subcollection here.
       /// </summary>
       private IAutosarObjectCollection<ClientServerInterfaceMapping> _clientServerInterfaceMappings;
       private IAutosarObjectCollection<ModeInterfaceMapping> _modeInterfaceMappings;
